An 8-bit DATA or CHECKSUM field is turned into a byte only when every bit is 0 or 1. When a bit holds anything else, the assembly stops partway. The field then keeps whatever bits were already merged in, and its label shows that fragment as if it were a real hex value.

The field should never report a partly built byte. It should say whether its byte is trustworthy and where the first bad bit sits. A field with a bad bit should be labelled as unknown instead of showing a misleading number. Fields saved earlier must still load.

The constructor builds Value in place. It walks the bits from the last element to the first and ORs each one into the field at the next higher shift. The check "Wenn wert nicht 0 oder 1" sits inside that same loop and simply returns. So when it fires, Value already holds every bit after the offending one, and nothing records that the loop was cut short. ToString then formats Value as hex for any field that is not SD, ED, PRE or UNKNOWN, so the fragment is drawn as a regular byte. For the third field, when it is DATA, the graph also copies Value into a variable as the byte it goes on to label.

Two examples make the cost concrete. Take bits 2,0,0,0,0,0,0,1 in a DATA field. Today the loop ORs the final 1 at shift 0 and runs up through the zeros. It reaches the 2 at index 0 and returns, so Value is 0x01 and the label reads "0x01". Take bits 1,0,0,0,0,0,0,2. Here the check fires immediately on index 7, Value stays 0 and the label reads "0x00". Neither is a byte that was received. A caller also cannot tell either case apart from a genuine 0x01 or 0x00.

What I want is an answer to two questions. Is Value trustworthy, and if not, which bit broke it? The natural move would be two new public fields set in the constructor. But the class is [Serializable], and objects stored before the change would come back with such fields at their defaults. A stored-then-loaded field would then report an invalid bit at index 0, or no valid value, depending on the default. I don't want the stored shape of the class to change at all.

So I work both answers out from what is already stored. A private CarriesByte property repeats the existing rule. TelegramInfo must be DATA, CHECKSUM or PRE, and mData must hold exactly 8 entries. InvalidBitIndex scans mData from the front and returns the index of the first entry whose Convert.ToByte value exceeds 1. It returns -1 when there is none or when the field carries no byte. ValueValid is CarriesByte with no invalid bit. Being properties, they are not serialized and give the same answer for old and new objects.

The constructor then asks ValueValid before assembling anything. That works because Data and TelegramInfo are both assigned above the point where Value is reset to 0. If the answer is no, Value stays 0. If yes, the same backward loop runs without its inner check, so the bit order and the 0x81 example in its comment still hold. The early return disappears with the check, and the old German comment moves with the check into the scan. The test against 1 keeps the same Convert.ToByte call as before.

For the label, ToString gains one condition. A field whose InvalidBitIndex is at least 0 shows "??", the marker UNKNOWN fields already use. PRE is caught by the earlier branch and keeps showing its enum name, so only DATA and CHECKSUM labels change. Fields with a bit count other than 8 carry no byte, so their index is -1 and they keep showing "0x00" as today. I limit the change to the bad-bit case on purpose.

With the new lines, the first example gives InvalidBitIndex 0, ValueValid false, Value 0 and the label "??". The second gives InvalidBitIndex 7, ValueValid false, Value 0 and "??". The bits 1,0,0,0,0,0,0,1 still give 0x81 with ValueValid true and index -1. An empty array still leaves StartIndex and EndIndex at -1, and ValueValid is false. One difference callers will notice: the graph's copy of the third DATA field's Value becomes 0 rather than a fragment when that field holds a bad bit.

Some edge cases need care. The properties read mData at the time they are asked. If someone later replaces Data through its setter, they follow the new bits, while Value was fixed at construction. That mismatch exists for Value today and I leave it alone. The forward scan reads from the front and stops at the first bad entry, where the old loop could stop early from the back. That only matters for bit values Convert.ToByte rejects, and those already threw for the first element the old loop reached. PABitListStruct derives from this class and probably passes its bits through the base constructor. I still have to check whether it assembles Value some other way, in which case ValueValid would need overriding there. The header comment also needs updating to describe the new behaviour.

A test should pin down several things. A clean 8-bit DATA field gives 0x81 and a valid flag. Both bad-bit examples above give Value 0, the right InvalidBitIndex and the label "??". A PRE field with a bad bit still reads "PRE". A 7-bit DATA field still reads "0x00" with index -1. A field put through binary serialization and back reports the same flag and index as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one decoded field as a run of bit entries, with its pixel span taken from the first and
- * last bit. For DATA, CHECKSUM and PRE fields of exactly 8 bits, it also assembles a byte value;
+ * last bit. For DATA, CHECKSUM and PRE fields of exactly 8 bits, it also assembles a byte value,
+ * unless one of the bits is neither 0 nor 1; then Value stays 0, the position of the first such
+ * bit can be asked for, and the label of a DATA or CHECKSUM field becomes "??".
  * ToString gives the field's label.
  */
 using System;
@@ -24,6 +26,41 @@
         private FFBitStruct[] mData;
         public Byte Value;
 
+        // True for DATA, CHECKSUM and PRE fields of exactly 8 bits, the only ones a byte value is
+        // assembled for.
+        private bool CarriesByte
+        {
+            get
+            {
+                return (TelegramInfo == ePATelegramInfo.DATA || TelegramInfo == ePATelegramInfo.CHECKSUM || TelegramInfo == ePATelegramInfo.PRE)
+                    && mData != null && mData.Length == 8;
+            }
+        }
+
+        // Index into Data of the first bit that is neither 0 nor 1, or -1 if there is none or the
+        // field carries no byte. It is worked out from Data, so it is not stored with the field.
+        public int InvalidBitIndex
+        {
+            get
+            {
+                if (!CarriesByte)
+                    return -1;
+                for (int i = 0; i < mData.Length; i++)
+                {
+                    // Wenn wert nicht 0 oder 1
+                    if (Convert.ToByte((mData[i].Value)) > 1)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        // True when Value was assembled from 8 bits that are all 0 or 1.
+        public bool ValueValid
+        {
+            get { return CarriesByte && InvalidBitIndex < 0; }
+        }
+
         public FFBitListStruct(ePATelegramInfo telInfo, FFBitStruct[] data)
         {
             // An empty bit array leaves both indices at -1.
@@ -37,8 +74,9 @@
             Data = (FFBitStruct[])data.Clone();
             TelegramInfo = telInfo;
             Value = 0;
-            if ((telInfo == ePATelegramInfo.DATA || telInfo == ePATelegramInfo.CHECKSUM || telInfo == ePATelegramInfo.PRE)
-                && data.Length == 8)
+            // The byte is assembled only when every bit is 0 or 1, so Value never holds a partly
+            // assembled byte.
+            if (ValueValid)
             {
                 int shift = data.Length - 1;
                 int j = 0;
@@ -46,12 +84,6 @@
                 // most significant bit. Example: the bits 1,0,0,0,0,0,0,1 give 0x81.
                 while (shift >= 0)
                 {
-
-                    // Wenn wert nicht 0 oder 1
-                    if (Convert.ToByte((data[shift].Value)) > 1)
-                        return;
-
-
                     Value |= (Convert.ToByte((Byte)(data[shift].Value) << j));
 
 
@@ -67,12 +99,12 @@
 
         public override string ToString()
         {
-            // Delimiter and preamble fields show the enum name, unknown fields show "??", and all
-            // others show the assembled byte in hex.
+            // Delimiter and preamble fields show the enum name, unknown fields and fields with a bit
+            // that is neither 0 nor 1 show "??", and all others show the assembled byte in hex.
             if (TelegramInfo == ePATelegramInfo.SD || TelegramInfo == ePATelegramInfo.ED || TelegramInfo == ePATelegramInfo.PRE)
                 return TelegramInfo.ToString();
             else
-                if (TelegramInfo == ePATelegramInfo.UNKNOWN)
+                if (TelegramInfo == ePATelegramInfo.UNKNOWN || InvalidBitIndex >= 0)
                     return "??";
                 else
                     return String.Format("0x{0:X2}", Value);
